When a correspondence report comes out empty or incomplete, the Корреспонденция object gives no quick hint why: the debugger shows only its type name, and nothing offers a ready line for a diagnostic message. We want a short readable summary covering outgoing and incoming requests: how many there are, how many have no reply, and whether a list was never filled. Report data must stay unchanged.

Корреспонденция is a plain holder of two lists, Исходящие and Входящие, with no constructor that fills them and no description of its own. In the debugger it appears as its type name, and formatting it into a message gives the same. To find out why a report section is blank, I have to expand both lists and then each request. The most useful distinction is also the easiest to miss: a null list means that nobody assigned it, while an empty one means that the data was looked for and nothing was found.

The facts worth showing are specific to this model: the number of requests in each direction, and how many of them lack replies. Both kinds of request carry their replies as a list of Письмо, only under different property names, ОтветыНаИсходящее and ОтветыНаВходящее. One private generic helper that takes the list and a selector for the replies therefore serves both directions, and the rule for "no reply" is written once. A public method, ПолучитьСводку, returns the line for anyone composing a message, and a DebuggerDisplay attribute shows the same text while debugging.

I considered overriding ToString, but this is a report model, and some template or binding may probably rely on the default text, which would have to be checked first. A read-only property is also tempting, but serializers and report binding commonly pick up public properties, so the summary could leak into the output. A method avoids both risks. I also do not initialise the lists to empty ones: that would hide the very difference I want to see, and could change what consumers receive. The model itself writes nothing to a log, because it has no logger and the code that fills it knows better when a message is worthwhile.

Take an object with Исходящие left null and Входящие holding two requests, one with a single reply and one whose reply list is null. At present the debugger shows just the type name. With the summary it reads "Исходящие: не заполнены; Входящие: 2, без ответа: 1". If both lists are assigned but empty, the line becomes "Исходящие: 0, без ответа: 0; Входящие: 0, без ответа: 0", so the two situations no longer look alike.

A diagnostic must not fail on the incomplete data it is meant to describe, so a null request inside a list counts as one without a reply, and a null reply list is treated like an empty one. The method only reads the lists and changes nothing. The file needs System.Diagnostics for the attribute and System.Linq for counting with a condition. A test should pin down the null list against the empty one, a null and an empty reply list both counting as unanswered, a null element being tolerated, and each direction using its own replies.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace GARTARO.Data.CS.ManagerProcedure.Report.Models
 {
     /// <summary>
     /// Корреспонденция.
     /// </summary>
+    [DebuggerDisplay("{ПолучитьСводку(),nq}")]
     public class Корреспонденция
     {
         /// <summary>
@@ -16,6 +19,36 @@
         /// Входящие запросы.
         /// </summary>
         public List<Входящее> Входящие {get;set;}
+
+        /// <summary>
+        /// Краткая сводка для диагностики: количество запросов и сколько из них без ответа.
+        /// </summary>
+        public string ПолучитьСводку()
+        {
+            return string.Format(
+                "Исходящие: {0}; Входящие: {1}",
+                ОписатьСписок(Исходящие, исходящее => исходящее.ОтветыНаИсходящее),
+                ОписатьСписок(Входящие, входящее => входящее.ОтветыНаВходящее));
+        }
+
+        /// <summary>
+        /// Описание списка запросов. Незаполненный список отличается от пустого.
+        /// </summary>
+        private static string ОписатьСписок<T>(List<T> запросы, Func<T, List<Письмо>> получитьОтветы)
+            where T : class
+        {
+            if (запросы == null)
+            {
+                return "не заполнены";
+            }
+
+            var безОтвета = запросы.Count(запрос =>
+                запрос == null
+                || получитьОтветы(запрос) == null
+                || получитьОтветы(запрос).Count == 0);
+
+            return string.Format("{0}, без ответа: {1}", запросы.Count, безОтвета);
+        }
     }
 
     /// <summary>
